When a player run is cut short, for example because the user quits with control-break or the case is torn down while the player is still busy, the case's event log simply stops. Nothing distinguishes that from a log still being written, and the reader has to guess what was running. The log should say that the run was interrupted, name each instruction that had started but not finished, and give how many started instructions completed. The same goes for a run that is started again before it completes. Logs of completed runs, and of cases whose player never starts, must stay as they are.

The event log is this class's account of what the player did. PlayerStartedHandler adds "Player Started", InstructionStartedHandler adds an indented line for each instruction, InstructionCompletedHandler passes a completion text to UpdateCurrentSummary, and PlayerCompletedHandler adds "Player Completed". Every one of those is driven by a player event, so the log can only describe things the player announces.

An interrupted run is precisely the thing that is not announced. The comment on Block says the user can quit using control-break, and TearDown removes all four handlers whether or not the player has finished. After that no event can reach the log, so a run that dies halfway ends on whatever entry happened to be last.

Take a case with two instructions whose texts are A and B, where the user quits while B is running. Under the present lines the log gets "Player Started", then "  A Started.", then the summary text "  A Completed.", then "  B Started.", and then nothing. A reader can infer that something went wrong from the missing "Player Completed", but only by knowing that it ought to be there, and the same log is also what a healthy run looks like a moment before B finishes.

With the new lines the same run gets two more entries at TearDown: "  B Interrupted." and "Player Interrupted, 1 of 2 started instructions completed". The indentation follows the convention the instruction lines already have, and the unindented line closes the run in the place where "Player Completed" would stand. If the player gets through both instructions and raises Completed, neither entry appears and the log matches today's.

To know any of this at TearDown, the case has to remember what the events said. I considered reading it back out of the log by looking at the last entry, but that means parsing display text, and the completion text goes through UpdateCurrentSummary, whose effect on the entries I would have to assume. Asking the player whether it is still playing would be another option, but it probably could not say which instructions were open or how many finished. Counting from the four events the case already handles depends on nothing new.

I put that memory in a small private nested class, PlayerRun, instead of scattering three or four loose fields over the handlers. The counts, the open flag and the list of unfinished instructions have to be reset together when a run starts, and Begin makes that one step, while End clears the flag and the list. It holds no log knowledge; RecordInterruption does the wording, next to the handlers that word the other entries.

Unfinished instructions are kept in a list, not in a single current-instruction field. An instruction may well start others before it completes itself, and a single field would lose the outer one as soon as the inner one starts. If the outer X starts Y and the run stops inside Y, both are still open, and the log should name Y and then X, innermost first, which is the order in which they would have finished. That gives "  Y Interrupted.", "  X Interrupted." and "Player Interrupted, 0 of 2 started instructions completed".

The same instruction object could also be played twice in one run. Searching from the end of the list and removing only one occurrence pairs each completion with the latest matching start. A completion without a recorded start is ignored, so the completed count can never exceed the started count. Instruction events that arrive outside a run are still logged exactly as now, but they are not counted, because there is no run for them to belong to.

The moment of recording matters. Doing it in Block, right after the player's own Block returns, is tempting, but if the Completed event were raised slightly after that return, the log would call a good run interrupted. In TearDown, after the handlers are unhooked, no later event can contradict the verdict. I do it before the control system loses its form, since an instruction's ToString may want to describe controls that are still attached.

A second Started without a Completed in between also means the earlier run was cut short, so PlayerStartedHandler closes the old run before it writes the new "Player Started". Without that, the counts of the first run would vanish when Begin resets them. This assumes the player does not raise Started merely to resume after a pause; that is probably so, but it has to be checked in the player. Likewise, if the player raises Completed on control-break, the log will go on saying "Player Completed" for that route, and only teardown or a restart in mid-run will show the new entries.

Setup clears the log for the new run, and the run tracking has to be cleared at the same point. If an earlier Setup was never followed by a TearDown, a stale open run would otherwise be reported in a log it has nothing to do with. The tracker is created with the case itself, so TearDown and the handlers never find it missing, and a case whose player never starts reaches TearDown with no open run and gets no extra entry.

Existing subclasses need no change. The tests derive RedContainer from ContainerCase, and everything new here is private, so nothing it overrides or calls is affected. What anyone reading logs will notice is the extra entries after an interrupted run. If expected logs are saved for cases that are deliberately torn down early, those comparisons would now differ; that is the requested difference, but it is worth checking whether any such case exists. I also have to check that whatever displays or stores the log reads it after TearDown, or at least holds the same log object.

A test should pin down the three outcomes separately: a completed run ends in "Player Completed" with no interruption text; a run stopped inside its second instruction ends in the two entries above; a case torn down without starting the player gets an empty log. Beyond those, a nested pair should confirm the innermost-first order, and a restart before completion should show the interruption line ahead of the second "Player Started".

One boundary is a run stopped between instructions. If A has completed and B has not started, nothing is unfinished, so only "Player Interrupted, 1 of 1 started instructions completed" is added. The wording says "started instructions" on purpose: the case hears only of instructions that start, so it cannot know how many the player still had ahead of it, and the line must not suggest that the run was complete.

@@ -2,10 +2,12 @@
  * Runs a test case against the shared test form and records the player's progress in the case
  * state's event log. Setup builds a ControlSystem on the form, subscribes four player handlers,
  * clears the log, gives the state the form's offscreen bitmap and makes the control overlay the
- * test object. TearDown unsubscribes the same handlers and releases the system. The handlers and
+ * test object. TearDown unsubscribes the same handlers, closes the log of a run that the player
+ * did not complete, and releases the system. The handlers and
  * accessors reach the state through GetState(), so they expect it to be a ContainerCaseState.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -31,6 +33,11 @@
 		/// </summary>
 		private ControlSystem _ControlSystem;
 		private bool _BatchMode;
+		/// <summary>
+		/// Follows the player from Started to Completed, so that a run that was cut short can be
+		/// told from one that finished or never began.
+		/// </summary>
+		private readonly PlayerRun _PlayerRun = new PlayerRun();
 		
 		/// <summary>
 		/// Speeds up the player.
@@ -54,6 +61,7 @@
 				);
 			
 			ContainerCaseState.EventLog.Entries.Add(tEntry);
+			_PlayerRun.InstructionStarted(aInstruction);
 		}
 		
 		/// <summary>
@@ -65,23 +73,63 @@
 				(
 					"  " + aInstruction.ToString() + " Completed."
 				);
+			_PlayerRun.InstructionCompleted(aInstruction);
 		}
 		
 		private void PlayerStartedHandler(Player aPlayer)
 		{
+			// A run that is still open here never completed, so its log is closed before the log
+			// of the new run begins.
+			RecordInterruption();
+			
 			ContainerCaseState.EventLog.Entries.Add(new CaseEventLogEntry("Player Started"));
+			_PlayerRun.Begin();
 		}
 		
 		private void PlayerCompletedHandler(Player aPlayer)
 		{
 			ContainerCaseState.EventLog.Entries.Add(new CaseEventLogEntry("Player Completed"));
+			_PlayerRun.End();
 		}
 		#endregion
+		
+		/// <summary>
+		/// Closes the log of a run that began but did not complete: one indented entry for each
+		/// unfinished instruction, then an unindented one where "Player Completed" would have
+		/// been.  Does nothing when no run is open.
+		/// </summary>
+		private void RecordInterruption()
+		{
+			if (!_PlayerRun.IsOpen)
+			{
+				return;
+			}
+			
+			foreach (Instruction tInstruction in _PlayerRun.GetUnfinished())
+			{
+				ContainerCaseState.EventLog.Entries.Add
+					(
+						new CaseEventLogEntry("  " + tInstruction.ToString() + " Interrupted.")
+					);
+			}
+			
+			ContainerCaseState.EventLog.Entries.Add
+				(
+					new CaseEventLogEntry
+						(
+							"Player Interrupted, " + _PlayerRun.CompletedCount + " of " +
+							_PlayerRun.StartedCount + " started instructions completed"
+						)
+				);
+			
+			_PlayerRun.End();
+		}
 		
 		/// <summary>
 		/// Blocks the main thread until the player is completed.  The user can
 		/// quit using control-break.  Although this isn't a unit test convention,
 		/// it's quite useful when just testing out some early functionality.
+		/// A run that has not completed by then is closed in the log by TearDown.
 		/// </summary>
 		public override void Block()
 		{
@@ -107,6 +155,9 @@
 			_ControlSystem.Player.InstructionStarted += new InstructionStartedDelegate(InstructionStartedHandler);
 			_ControlSystem.Player.InstructionCompleted += new InstructionCompletedDelegate(InstructionCompletedHandler);
 			#endregion
+			
+			// A run still open here belongs to an earlier Setup and must not show up in this log.
+			_PlayerRun.End();
 			
 			// Clearing here makes the log start empty for this run, before any player event can
 			// add to it.
@@ -137,6 +188,11 @@
 			_ControlSystem.Player.InstructionCompleted -= InstructionCompletedHandler;
 			#endregion
 			
+			// With the handlers gone no Completed event can arrive any more, so a run that is
+			// still open was cut short.  The system is released only after its instructions have
+			// been described.
+			RecordInterruption();
+			
 			_ControlSystem.Form = null;
 			_ControlSystem = null;
 			
@@ -179,6 +235,98 @@
 			}
 		}
 
+		#region Player Run
+		/// <summary>
+		/// What the player events have told about the current run.  Instruction events outside a
+		/// run are not counted.
+		/// </summary>
+		private class PlayerRun
+		{
+			private bool _IsOpen;
+			private int _StartedCount;
+			private int _CompletedCount;
+			/// <summary>
+			/// Started but not yet completed, in starting order.  There can be several, because
+			/// an instruction may start others before it completes.
+			/// </summary>
+			private readonly List<Instruction> _Unfinished = new List<Instruction>();
+			
+			public bool IsOpen
+			{
+				get
+				{
+					return _IsOpen;
+				}
+			}
+			
+			public int StartedCount
+			{
+				get
+				{
+					return _StartedCount;
+				}
+			}
+			
+			public int CompletedCount
+			{
+				get
+				{
+					return _CompletedCount;
+				}
+			}
+			
+			public void Begin()
+			{
+				_IsOpen = true;
+				_StartedCount = 0;
+				_CompletedCount = 0;
+				_Unfinished.Clear();
+			}
+			
+			public void End()
+			{
+				_IsOpen = false;
+				_Unfinished.Clear();
+			}
+			
+			public void InstructionStarted(Instruction aInstruction)
+			{
+				if (!_IsOpen)
+				{
+					return;
+				}
+				
+				_StartedCount++;
+				_Unfinished.Add(aInstruction);
+			}
+			
+			public void InstructionCompleted(Instruction aInstruction)
+			{
+				// The latest start is the one that completes when an instruction is played twice.
+				int tIndex = _Unfinished.LastIndexOf(aInstruction);
+				
+				if (tIndex < 0)
+				{
+					return;
+				}
+				
+				_Unfinished.RemoveAt(tIndex);
+				_CompletedCount++;
+			}
+			
+			/// <summary>
+			/// Returns a copy, innermost instruction first.
+			/// </summary>
+			public List<Instruction> GetUnfinished()
+			{
+				List<Instruction> tUnfinished = new List<Instruction>(_Unfinished);
+				
+				tUnfinished.Reverse();
+				return tUnfinished;
+			}
+		}
+		#endregion
+
 		#region ICaseEventLog Members
 
 		CaseEventLog ICaseEventLog.EventLog
